When the GPIO driver refuses something during setup, there is almost nothing to go on. If the driver fails to initialize, that is ignored completely, and everything that fails afterwards looks like a separate problem. A rejected pin configuration or event registration yields only a bare number, with no hint of which pin or settings were involved.

In debug builds, please have failures of driver initialization, reading or setting a configuration, and registering an event show up in the debug output. Each should carry the error code and the values sent, and later ones should mention an earlier initialization failure. Return values and release builds must behave as they do today.

The constructor calls GpioInit and throws away the bool it returns, and the comment above it says so. The import is declared with a saved last error, so the reason for a failure exists for a moment after the call, but nobody picks it up. The instance is built anyway and looks healthy. Whatever goes wrong next is then probably investigated on its own, as a bad pin or a bad setting, when the driver never came up at all.

The configuration and registration calls are better, but only a little. When GpioGetConfig, GpioSetConfig or GpioRegisterEvent returns false, the method stores Marshal.GetLastWin32Error in error and that is all. A number such as 87 says a parameter is wrong. It does not say which of the thirteen settings sent by SetConfig is suspect, or even which pin was being set up. That information is in hand at exactly that point and is lost as soon as the method is left.

I want one private method that writes a line for a failed driver call, used from those four places. It takes the name of the native function, the error code and an optional description of what was sent. If initialization failed earlier, it adds that and the code it failed with. Keeping the wording in one place means every line starts the same way and can be found by searching for the GPIO prefix.

Throwing from the constructor is the obvious alternative for the initialization case, and I reject it. The instance is created during static initialization, so an exception there would surface as a type initialization failure and make the whole class unusable. A program that today limps along without a working driver would stop instead. A public property holding the initialization error would also work, but it adds surface that callers have to know about, and it does nothing for the configuration calls. Debug output changes nothing that a caller can observe through the API.

I use Debug.WriteLine because it belongs to the base library and should be available on the compact runtime as well. The helper itself carries Conditional("DEBUG"), not just the write inside it. With that attribute the compiler drops the whole call in a release build, including the string.Format that builds the description, so release builds do no formatting work. The price is that a release build stays silent, which I accept because it is the requested behaviour. The constructor still remembers the failure in both kinds of build, which costs two small fields.

Order matters around the last error. Each place has to read Marshal.GetLastWin32Error first and only then format or write anything, since writing debug output may itself call into the system. That is why the code is passed in as an argument and the helper never asks for it. In the constructor I also set the failed flag after reporting, so the line about GpioInit does not claim that GpioInit had already failed.

The flag is separate from the stored code for a reason. A driver can return false without setting an error, and then the saved code may be 0. Testing initError against 0 would miss that case. The same situation makes the new lines more valuable in the other three places, because an error of 0 probably reads as success to the caller, while the debug output still says that the call failed.

Take an initialization that fails with 1168. Under the present lines nothing is kept or written. Under the new ones the output has "GPIO: GpioInit failed, error 1168 (0x00000490)". If RegisterEvent is then called with the name "Door" and priority 100 and fails with 87, error still becomes 87 as it does now. The output gains a line that starts with "GPIO: GpioRegisterEvent failed, error 87 (0x00000057)", goes on with the port, the pin, event 'Door' and priority 100, and ends with "; GpioInit had already failed, error 1168".

For the configuration I print the caller's own fields and not the native struct, because the driver may have written into the struct before failing. Apart from the bool DriveHigh, those fields have enum types, so known members should appear by name. That helps here: pins in this program are configured with FUNCTION_ALT5 to act as plain GPIO, and that name in a message says more than a number. How the compact runtime formats enums still has to be checked on a device. A null event name formats as an empty pair of quotes, so it cannot break the report.

I leave the remaining driver calls alone. Pin and port reads are the sort of thing that gets polled, and a line per failed poll would bury the setup messages. The comment at the top of the file should state that boundary, and the constructor's comment has to stop saying that the result is not checked. A test needs a stand-in driver library that fails on demand. With a debug listener attached, it should pin down that error codes are returned unchanged, that each of the four failures writes one line, and that success writes none.

@@ -6,8 +6,13 @@
  * Results go back into the caller's ref arguments only when the call succeeds, so on failure those
  * keep their old values. The driver is initialized when the single instance is built and released
  * in its finalizer.
+ *
+ * In builds with DEBUG defined, a failed initialization, configuration call or event registration
+ * is also written to the debug output, with the error code and the values that were sent. All other
+ * calls only return their code, because pins and ports may be polled.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ManagedWrappers.GPIO
@@ -72,11 +77,46 @@
 
 
         /// <summary>
-        /// Private, so the static field holds the only instance; GpioInit's result is not checked.
+        /// Private, so the static field holds the only instance. A GpioInit failure does not throw;
+        /// it is reported and remembered, so that later failures can be traced back to it.
         /// </summary>
         private GPIO()
         {
-            GpioInit();
+            if (!GpioInit())
+            {
+                initError = Marshal.GetLastWin32Error();
+                ReportFailure("GpioInit", initError, null);
+                initFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from initError, because the driver can fail without setting an error code.
+        /// </summary>
+        private readonly bool initFailed;
+
+        private readonly int initError;
+
+        /// <summary>
+        /// Writes one line for a failed driver call; details may be null. Without DEBUG the compiler
+        /// drops the calls together with the building of their arguments. The error code is passed
+        /// in, so it must be read before this is called.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFailure(string call, int error, string details)
+        {
+            string message = string.Format("GPIO: {0} failed, error {1} (0x{1:X8})", call, error);
+            if (details != null)
+            {
+                message += ", " + details;
+            }
+
+            if (initFailed)
+            {
+                message += string.Format("; GpioInit had already failed, error {0}", initError);
+            }
+
+            Debug.WriteLine(message);
         }
 
         /// <summary>
@@ -175,6 +215,8 @@
             if (!GpioGetConfig(ref ptr))
             {
                 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                ReportFailure("GpioGetConfig", error,
+                    string.Format("port {0}, pin {1}", gpioConfig.Port, gpioConfig.Pin));
             }
             else
             {
@@ -224,6 +266,15 @@
             if (!GpioSetConfig(ref ptr))
             {
                 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                // The caller's fields are reported, as the driver may have written into ptr.
+                ReportFailure("GpioSetConfig", error, string.Format(
+                    "port {0}, pin {1}, drive high {2}, function {3}, direction {4}, interrupt {5}, " +
+                    "loopback {6}, slew {7}, drive {8}, open drain {9}, pull {10}, hysteresis {11}, " +
+                    "voltage {12}",
+                    gpioConfig.Port, gpioConfig.Pin, gpioConfig.DriveHigh, gpioConfig.Function,
+                    gpioConfig.Direction, gpioConfig.Interrupt, gpioConfig.Loopback, gpioConfig.Slew,
+                    gpioConfig.Drive, gpioConfig.OpenDrain, gpioConfig.Pull, gpioConfig.Hysteresis,
+                    gpioConfig.Voltage));
             }
             else
             {
@@ -540,6 +591,9 @@
             if (!GpioRegisterEvent(ref ptr))
             {
                 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                ReportFailure("GpioRegisterEvent", error,
+                    string.Format("port {0}, pin {1}, event '{2}', priority {3}",
+                        gpio.Port, gpio.Pin, eventName, priority256));
             }
 
             Marshal.FreeBSTR(ptr.EventName);
